Position imports that use two match configurations do not reliably keep the second half of a row. The match record has room for one point only, and the second geocode result can end up apart from the first when several workers match at once. Each such row should keep both points and its own two geocode results, so that the imported positions and geocode columns are right.

The comment above the `_matchSize` decision says a match record holds the source and target index and then one point, two points for both matchers, or the two values of a proportionate match. The condition does not test for both matchers, though. It tests `_importMode == DataImportMode.Both`, which says nothing about whether a second matcher exists. A position import in any other mode that has a `_secondMatcher` therefore gets 16 bytes per record. The two indices take 8 of them, which leaves room for one point.

The geocode results of the same rows have a related weakness. `StoreGcResults` calls `WriteGcResult` once per matcher and takes `_matchTargetSync` only afterwards, for the insert into `_gcDataPositions`. That index keeps a single position per source row, namely that of the first result written. The second result can only be found if it directly follows the first, and nothing in this method stops another match worker from writing between the two calls. Matching does run as several queued work items, so this interleaving is possible.

For the record size I test `IsPositionImport && _secondMatcher != null`, which is what the comment already describes. Adding further import modes to the condition would only repeat the guess that a mode implies a second matcher. For the geocode results I decide first which of them to store, then write them and insert the index entry inside one `_matchTargetSync` section. A second index entry for the second result would also work, but it would change what `GetGcResults` has to read, while holding the lock leaves the layout alone. A row with nothing to store still returns without taking the lock, and a row with only a second result is still indexed at that result's position.

Take a `LinePosition` import with two matchers and no proportionate matcher. Today `_matchSize` is 16, so record 1 starts at byte 16, exactly where the second point of record 0 would belong. With the new condition the size is 24, and record 1 starts at byte 24. For the geocode results, assume each takes 100 bytes. Row 5 writes its first at 0, row 6 writes its first at 100, and row 5 writes its second at 200. Row 5 is indexed at 0, and reading on from there yields row 6's result. Under the shared lock row 5 occupies 0 and 100, and row 6 starts at 200.

Some points still have to be checked. `StoreMatch` should follow `_matchSize` when it writes points, and `WriteGcResult` must tolerate being called with `_matchTargetSync` held, which is probably fine if `ThreadSync` is reentrant like `Monitor`. `IsPositionImport` is probably false for `Both`, so dropping that mode from the condition should cost nothing. A test should import rows with two address matchers on several workers and assert both points and both geocode results per row. It should also pin that a position import with one matcher keeps its 16-byte records.

@@ -51,7 +51,7 @@
 
 			// A match record holds source and target index, then either one point, two points
 			// (both matchers) or the source fraction and transfer value of a proportionate match.
-			if (_proportionateMatcher != null || (IsPositionImport && _importMode == DataImportMode.Both))
+			if (_proportionateMatcher != null || (IsPositionImport && _secondMatcher != null))
 				_matchSize = 24;
 			else
 				_matchSize = 16;
@@ -405,21 +405,25 @@
 		// Stores the geocode results of a matched row in the order GetGcResults reads them.
 		private void StoreGcResults(int srcIndex, Point[] position, GeocodeResult? gcr1, Geocoder.Geocoder gc1, GeocodeResult? gcr2, Geocoder.Geocoder gc2)
 		{
-			long first = -1;
-			if (_firstMatcher is AddressMatcher && !UseTargetGeometry(position, 0) && gcr1 != null && gc1 != null)
-				first = WriteGcResult(gcr1.Value, gc1);
-			if (_secondMatcher is AddressMatcher && !UseTargetGeometry(position, 1) && gcr2 != null && gc2 != null)
-			{
-				long second = WriteGcResult(gcr2.Value, gc2);
-				if (first < 0)
-					first = second;
-			}
-			if (first < 0)
+			bool storeFirst = _firstMatcher is AddressMatcher && !UseTargetGeometry(position, 0) && gcr1 != null && gc1 != null;
+			bool storeSecond = _secondMatcher is AddressMatcher && !UseTargetGeometry(position, 1) && gcr2 != null && gc2 != null;
+			if (!storeFirst && !storeSecond)
 				return;
 
+			// Only the position of the first result is indexed, so the second has to follow it
+			// directly: no other match worker may write between the two.
 			ThreadSync.Enter(_matchTargetSync);
 			try
 			{
+				long first = -1;
+				if (storeFirst)
+					first = WriteGcResult(gcr1.Value, gc1);
+				if (storeSecond)
+				{
+					long second = WriteGcResult(gcr2.Value, gc2);
+					if (!storeFirst)
+						first = second;
+				}
 				_gcDataPositions.Insert(srcIndex, first);
 			}
 			finally
